Opening the matrix attributes screen for a particular attribute should focus that attribute however the opening and the loading are ordered. Today the name is honoured only if the initialize message arrives when the list is already filled. If it arrives earlier, or the activation context is only passed to the constructor, the first attribute ends up focused, and the copy action's selection follows it. The requested attribute should be focused once attributes are loaded, and only once, so later refreshes keep the user's own focus. A name missing from a loaded list should still leave the focus as it is now.

The screen has two ways of learning which attribute it was opened for, and both can lose the answer. The constructor takes an optional activation context, but only stores it, and its own comment says that focusing by name waits for an initialize message. `Handle` does look the name up, but only in whatever `Items` holds at that moment. `PopulateData` never consults the context at all: it restores focus by id and otherwise takes the first row. So the result depends on whether loading happens before the message.

Take a matrix whose attributes, in sort order, are Alpha, Beta and Gamma, and a context naming "beta". If the message comes first, `Items` is empty, the name search gives null, and `FocusedItem` is assigned its current value, which is null on a fresh screen. `PopulateData` then fills the rows, finds no id to restore and focuses Alpha. If the context comes only through the constructor, the outcome is the same, Alpha, because nobody ever reads the name. Only when loading precedes the message does Beta get the focus.

This matters beyond the highlighted row. The `FocusedItem` setter publishes the selection, and the class summary says the focused attribute is what the copy action receives. A wrong focus is therefore a wrong selection for anything that listens. I know that the go-to-definition navigation for matrix attributes requests this screen with a `matrixId` parameter; it probably supplies the attribute name through the activation context, which is exactly the case that has to work on a newly opened screen.

The cause is that a request to highlight is treated as something to satisfy immediately or forget. What I need is for it to stay outstanding until there are rows to search. `ActivationContext` already keeps the name, so I do not want a second copy of it that could drift from the property. A boolean, `_isHighlightPending`, is enough: it says whether the current context names an attribute that has not yet been looked up in a loaded list. Both the constructor and `Handle` set it from the type of the context they have just stored.

The obvious shorter route is to have `PopulateData` always search for the context's name first. That fixes the opening case but breaks refreshing. The rows are rebuilt on every call and focus is restored by id, so a user who was taken to Beta and then moved to Gamma would be thrown back to Beta each time the list reloads. The request has to be used up, and the flag records that. Calling `PopulateData` from `Handle` is no better: it would force an extra load and still leave the constructor's context unread.

The lookup goes into one helper, `TakePendingHighlight`, used by both paths so that the comparison exists once and stays `OrdinalIgnoreCase`. It returns null when nothing is pending or when there are no rows, and in the latter case leaves the flag set. With rows present it clears the flag and returns the match, or null if there is none. `PopulateData` puts that result ahead of the existing fallbacks, and `Handle` puts it ahead of the current focus. With the message first, the example now gives Beta after loading, and the same happens with a context given only to the constructor.

The empty list deserves care, because an unknown matrix id yields no rows rather than an error. If the first load finds nothing and a later one finds the matrix, the request should still count, so an empty load does not consume it. A non-empty list without the name is different: the question has been asked and answered. I let that use up the request, so that an attribute added much later under that name does not suddenly pull the focus away from where the user is working. In that case `PopulateData` falls through to the id and then the first row, and `Handle` keeps the current focus, as both do today.

A second initialize message replaces the context, so it must replace the outstanding request too. Assigning the flag from the new context does that in both directions: a new name becomes pending, and a context that names nothing cancels an earlier name that was still waiting. Messages for another scope return before any of this and leave both the context and the flag alone. When a naming context arrives, `Handle` still assigns `FocusedItem` even without a match, so the selection is published just as before, including the empty selection while there are no rows.

Several comments become false and need to follow: the header's statement that a name can only be found after the list is filled, the constructor's remark that the context is only stored, and the description of how focus is chosen on a reload. The constructor signature and the public members keep their shape, so the existing `matrixId` request still fits.

Tests should pin down the order independence first: message then load, load then message, and constructor context then load must all focus Beta for "beta". Next, after moving to Gamma, another `PopulateData` must keep Gamma. An empty load followed by a filled one should still reach Beta, while a name absent from a filled list should leave the usual focus and not take effect on a later load that contains it. Finally, a nameless context arriving before the load should cancel an earlier name, and a message for a foreign scope should not.

@@ -2,9 +2,10 @@
  * Shows the attributes of one matrix, found by id through the matrix provider and sorted by sort
  * order. It keeps a focused attribute and publishes each change of focus as a selection message.
  * An initialize message for this screen's lock scope replaces the activation context. When that
- * context names an attribute, the attribute with that name is focused. The name is matched against
- * the items loaded at that moment, so it can only find an attribute after PopulateData has filled
- * the list.
+ * context, or the one given to the constructor, names an attribute, the attribute with that name is
+ * focused. The name is matched once, against the first non-empty list available: at once if items
+ * are already loaded, otherwise when PopulateData fills the list. Later reloads keep the focus the
+ * user has chosen since.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// The attributes of one matrix (opened with its id), from the matrix provider; the focused attribute is the selection its copy action receives.
-    /// Opened for an attribute (Go To Definition), it focuses that attribute.
+    /// Opened for an attribute (Go To Definition), it focuses that attribute as soon as the attributes are loaded.
     /// </summary>
     [ViewId(ViewIdReference.MatrixAttributesViewModelViewId)]
     public class MatrixAttributesViewModel : ViewModel, IHaveActivationContext, Caliburn.Micro.IHandle<InitializeWithClientMessage>
@@ -31,14 +32,19 @@
         private readonly IMatrixProvider _matrixProvider;
         private MatrixAttributeViewModel _focusedItem;
 
+        // True while ActivationContext names an attribute that has not yet been looked up in a
+        // loaded list.
+        private bool _isHighlightPending;
+
         public MatrixAttributesViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IMatrixProvider matrixProvider, Guid matrixId, IActivationContext activationContext = null)
             : base(clientEventBroker, securityProvider)
         {
             _matrixProvider = matrixProvider;
-            // Optional and only stored; focusing by name happens when an initialize message
-            // arrives.
+            // Optional. There are no items yet, so an attribute named here is focused once
+            // PopulateData has loaded some.
             ActivationContext = activationContext;
+            _isHighlightPending = activationContext is IHighlightByNameActivationContext;
             MatrixId = matrixId;
             DisplayName = "Matrix Attributes";
             Items = new BindableCollectionEx<MatrixAttributeViewModel>();
@@ -70,9 +76,12 @@
             // An unknown matrix id gives an empty list and a null focus rather than an error.
             Items.ReplaceWith((_matrixProvider.TryGetMatrix(MatrixId, out var matrix) ? matrix.MatrixAttributes : Enumerable.Empty<MatrixAttributeDataModel>())
                 .OrderBy(attribute => attribute.SortOrder).Select(attribute => new MatrixAttributeViewModel(attribute)).ToArray());
-            // Rows are rebuilt on each call, so focus is found again by id, falling back to the
-            // first attribute.
-            FocusedItem = Items.FirstOrDefault(item => item.Id == _focusedItem?.Id) ?? Items.FirstOrDefault();
+            // An attribute still waiting to be highlighted comes first. Otherwise, as rows are
+            // rebuilt on each call, focus is found again by id, falling back to the first
+            // attribute.
+            FocusedItem = TakePendingHighlight()
+                ?? Items.FirstOrDefault(item => item.Id == _focusedItem?.Id)
+                ?? Items.FirstOrDefault();
             IsReady = true;
         }
 
@@ -85,12 +94,31 @@
             }
 
             ActivationContext = message.ActivationContext;
-            if (ActivationContext is IHighlightByNameActivationContext context)
+            // The new context also replaces any highlight still waiting from an earlier one.
+            _isHighlightPending = ActivationContext is IHighlightByNameActivationContext;
+            if (_isHighlightPending)
             {
-                // Names are compared without regard to case. With no match the current focus is
-                // kept, though setting it again still publishes the selection.
-                FocusedItem = Items.FirstOrDefault(item => string.Equals(item.Name, context.Name, StringComparison.OrdinalIgnoreCase)) ?? FocusedItem;
+                // With no match the current focus is kept, though setting it again still
+                // publishes the selection.
+                FocusedItem = TakePendingHighlight() ?? FocusedItem;
             }
+        }
+
+        /// <summary>
+        /// Finds the attribute named by the activation context, if that is still to be done.
+        /// An empty list leaves the highlight pending; a filled one uses it up, match or not.
+        /// </summary>
+        private MatrixAttributeViewModel TakePendingHighlight()
+        {
+            if (!_isHighlightPending || !Items.Any() || !(ActivationContext is IHighlightByNameActivationContext context))
+            {
+                return null;
+            }
+
+            _isHighlightPending = false;
+
+            // Names are compared without regard to case.
+            return Items.FirstOrDefault(item => string.Equals(item.Name, context.Name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
